The tool only reports how many files sit in the inspected file's directory. When that number is surprising, there is no way to see which files they are without switching to another tool. Any second argument is silently ignored, so a typo in an option goes unnoticed.

I want an optional second argument, "/liste" (case-insensitive), that prints every file in that directory with its size and last write time, sorted by name. An unrecognised second argument should be reported and then ignored. Calls with only a file name must behave exactly as they do today.

Main builds a FileInfo from args[0] and prints the file's timestamps, size and attributes if it exists. It then takes FI.Directory and, if that directory exists, prints its timestamps and attributes. It ends with "Verzeichnis enthält: " + di.GetFiles().Length + " Dateien". The header comment says plainly that further arguments are ignored, and the code bears that out: nothing ever reads args[1]. The directory part is therefore a bare count with no way to ask which files make it up.

The listing belongs inside the existing di.Exists block, right after the count. That is where the program already calls GetFiles, and where it already knows the directory is there. I call GetFiles once, keep the array in a local named dateien, and use it for both the count and the listing. That way the number printed and the entries printed come from the same snapshot and cannot disagree. The count line keeps its exact text, so output without the option stays the same. The comment about GetFiles counting only the top level still holds.

I considered listing subdirectories as well, or recursing into them. The existing comment deliberately says the count covers only files directly in the directory. Keeping the listing to that same set makes the count and the list line up one to one. Recursion would also make the output unbounded for something like a root directory. So the listing covers files only, which is what the count already counts.

GetFiles guarantees no order, so I sort the array by Name with string.Compare and StringComparison.OrdinalIgnoreCase. An ordinal, case-sensitive sort would put every upper-case name before every lower-case one, which reads oddly on Windows. A culture-aware sort would make the output depend on the machine's locale. Each entry is printed indented by two spaces as "  name (n Bytes, time)". The size and time come from Length and LastWriteTime, the same properties and German wording the file section already uses.

For the switch, I look at args[1] only when args.Length > 1. I compare it to "/liste" with StringComparison.OrdinalIgnoreCase, so "/Liste" and "/LISTE" also work. Anything else gets the line "Unbekannte Option wird ignoriert: " plus the argument, and the run continues without the listing. That turns a mistyped option from a silent no-op into something visible, without making it an error that stops the file and directory report. Arguments from the third one on stay ignored, as the header comment says today. I update that comment to describe the option and the warning. The warning is printed right after the FileInfo is built, so it appears before "Überprüfe Datei: ".

Edge cases: if the directory does not exist, the whole block is skipped and so is the listing, which matches how the count behaves now. An empty directory prints "Verzeichnis enthält: 0 Dateien" and no entries. The inspected file itself shows up in the listing when it exists, because it lives in that directory. The empty-argument path is untouched, so "Bitte geben Sie einen Dateinamen an." and the missing final ReadLine for that case stay as they are.

An example. Take the arguments "C:\temp\a.txt" "/liste", where C:\temp holds a.txt (10 bytes) and B.log. Today the output ends with "Verzeichnis enthält: 2 Dateien" and "/liste" has no effect. With the change, that line is followed by "  a.txt (10 Bytes, " plus its last write time and ")", then the same kind of line for B.log. a.txt comes first because the comparison ignores case. With the arguments "C:\temp\a.txt" "/list", the run starts with "Unbekannte Option wird ignoriert: /list" and otherwise matches today's output.

The program is probably exercised by running it with a single file argument and checking its output. That path reads no second argument and prints exactly what it prints now. A new test should run with "/liste" against a directory with known files and check that each name appears once, in case-insensitive order, after the count line. Another test should check the warning text for an unknown option, and that one-argument output is unchanged.

@@ -2,7 +2,9 @@
  * Prints console metadata for the file named by the first command-line argument, then for the
  * directory that contains it. Main builds one FileInfo from args[0] and prints timestamps, size
  * and attributes only if the file existed. It then takes FileInfo.Directory and prints the same
- * kind of data, plus a file count. Further arguments are ignored.
+ * kind of data, plus a file count. An optional second argument "/liste" (case-insensitive) also
+ * prints every file of that directory with size and last write time, sorted by name. Any other
+ * second argument is reported and ignored; all further arguments are ignored.
  */
 using System;
 using System.IO;
@@ -19,6 +21,15 @@
         {
             // Den Dateinamen lokalisieren.
             FileInfo FI = new FileInfo(args[0]);
+            // Optionaler zweiter Parameter: /liste zeigt die Dateien des Verzeichnisses einzeln an.
+            bool liste = false;
+            if (args.Length > 1)
+            {
+                if (string.Equals(args[1], "/liste", StringComparison.OrdinalIgnoreCase))
+                    liste = true;
+                else
+                    Console.WriteLine("Unbekannte Option wird ignoriert: " + args[1]);
+            }
             // Name is only the last path segment, so "C:\temp\a.txt" prints "a.txt".
             Console.WriteLine("Überprüfe Datei: " + FI.Name);
             // Achtung - Exists gilt nur für den Zeitpunkt der
@@ -60,7 +71,19 @@
                 Console.WriteLine(di.Attributes);
                 // GetFiles counts only files directly in this directory, not those in
                 // subdirectories.
-                Console.WriteLine("Verzeichnis enthält: " + di.GetFiles().Length + " Dateien");
+                FileInfo[] dateien = di.GetFiles();
+                Console.WriteLine("Verzeichnis enthält: " + dateien.Length + " Dateien");
+                if (liste)
+                {
+                    // Nach Namen sortieren, da GetFiles keine Reihenfolge garantiert.
+                    Array.Sort(dateien, (a, b) =>
+                        string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+                    foreach (FileInfo datei in dateien)
+                    {
+                        Console.Write("  " + datei.Name + " (" + datei.Length + " Bytes, ");
+                        Console.WriteLine(datei.LastWriteTime + ")");
+                    }
+                }
             }
             // Holds the console open until Enter is pressed, but only when an argument was given.
             Console.ReadLine();
